The semantic options go quiet when they are filled in wrongly. If the embedding endpoint and model are set but the key is forgotten, the layer is simply off, exactly as if nobody had wanted it. A rerank can count as configured while its model is blank, and thresholds can lie outside their scale or contradict each other. We want the options to be able to say, in readable German sentences, which of their settings do not fit together. A deliberately empty setup must stay free of complaints, nothing may throw, and what counts as configured today must not change.

The present EmbeddingKonfiguriert is a plain conjunction: base URL, key and model must all be non-blank. That is the right answer to whether the layer can run, but it flattens two very different situations into one false. Somebody who sets none of the three has chosen the deterministic stage. Somebody who sets two and forgets the third has made a mistake, and the property cannot tell them apart. Since the class comment treats a missing layer as a loss of quality and not an outage, nothing else is likely to draw attention to it either.

The rerank side has the mirror image of this. RerankKonfiguriert is an or over RerankBaseUrl and AnthropicApiKey and does not look at RerankModel. The model has a default, yet it is a nullable string with an init accessor, so a blank configuration value can replace it. The matching factory passes RerankModel on with a null-forgiving operator, so a blank model gets as far as the reranker and most likely only fails at the first request.

The numbers have relationships of their own. RerankBestaetigtKonfidenz is 90 by default, and the matching service lifts a rerank-confirmed candidate to at least that value, then compares confidences against AutoAcceptKonfidenz. If someone raises the acceptance threshold to 95 and leaves the other alone, a candidate the rerank has confirmed can sit at 90 and still fall short. Each value is sensible alone; only the pair is off, and this record is the one place that holds both.

So I want the record to list its own contradictions. I put that in a method, Widersprueche, returning a read-only list of sentences, where an empty list means the settings fit. A method and not a property, because the printed form of a record includes its public properties, and a list there would change what ToString yields. It takes no part in equality either way.

The obvious alternative is to throw from the init accessors or from a validation call. I decide against it. Init accessors run one at a time, so none of them can judge a combination, and an exception would turn a loss of quality into a failed start, which contradicts the stance of the class. Tightening RerankKonfiguriert to demand a model is also tempting, but it would silently switch off a rerank that counts as configured today. Reporting leaves every existing decision where it is.

For the embedding trio I do not want the rule written twice, once for the boolean and once for the message. A private helper, FehlendeEmbeddingAngaben, collects the names of the blank settings, and EmbeddingKonfiguriert becomes the question whether that list is empty. This is the same truth table as before: all three non-blank gives true, anything else false, with IsNullOrWhiteSpace still deciding what blank means. The cost is a small list per read, which is acceptable for a property that is asked while services are being registered.

Take EmbeddingBaseUrl and EmbeddingModel set and EmbeddingApiKey null. Today EmbeddingKonfiguriert is false and that is all anyone learns. Afterwards it is still false, but Widersprueche returns one sentence saying that the embedding is only partly set and stays off, with EmbeddingApiKey named as missing. With all three blank the helper returns three names, which equals EmbeddingPflichtangaben, so the condition of more than zero and fewer than three does not hold and no sentence appears.

As a second example, take AnthropicApiKey set, RerankModel an empty string, AutoAcceptKonfidenz 95 and RerankBestaetigtKonfidenz 90. RerankKonfiguriert is true now and remains true. The new method adds two sentences for the rerank: one that RerankModel is empty, and one that 90 lies below 95, so a confirmed candidate may still need a human. Moving RerankBestaetigtKonfidenz to 95 removes the second, because the comparison is strict and equal values are fine.

Limits should only be judged when they matter. RerankBestaetigtKonfidenz and MaxRerankKandidaten are looked at only when the rerank is configured, and MinAehnlichkeit, IndexTtl and IndexZwischenspeicherAlle only when the embedding is. AutoAcceptKonfidenz and AmbiguitaetsAbstand are always checked against 0 to 100, since the matching service uses them regardless of which stage produced the candidates, as far as I can infer. A RerankApiKey without a RerankBaseUrl is reported on its own, because the factory hands that key over together with the base URL, so it probably has no use alone.

Two boundaries deserve care. For MinAehnlichkeit I only object to values that are not at most 1, and I write it as a negated pattern so that NaN is caught as well; a plain greater-than would let NaN through. I leave negative values alone, because they are a plausible way of filtering nothing. For IndexTtl, zero counts as wrong, since the index service tests whether the age is strictly smaller than the TTL, so with zero the remembered index would never be considered fresh.

The sentences name settings and show numbers, but they never repeat a text value such as a key or an address, so a caller can log them as they are. They follow the spelling of the file, German without umlauts. Because the method needs list types, I import System.Collections.Generic explicitly and do not rely on the project supplying it. The comments on the class, on RerankModel and on RerankBestaetigtKonfidenz should point to the new behaviour, as that is where someone filling in the values will read.

Tests should pin down that a freshly constructed SemantikOptionen yields an empty list, that all eight combinations of the embedding trio give the same EmbeddingKonfiguriert as today, and that six of them produce the partial sentence with the right names. Beyond that I would cover the blank rerank model, the pair 90 and 95 against 95 and 95, confidences of -1, 0, 100 and 101, and a NaN similarity. Who calls the method is a separate question; the service registration, which already asks EmbeddingKonfiguriert, is probably the natural spot, but until it does so nothing in the running program changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SelviRo.Business.Contracts.Parameter;
 
 /// <summary>
@@ -9,6 +11,10 @@
 /// 
 /// Embedding und Rerank sind getrennt, weil sie verschiedene Anbieter sein koennen: das
 /// Embedding loest ein OpenAI-kompatibler Endpunkt, den Rerank Anthropic.
+/// 
+/// Halb ausgefuellte oder unpassende Angaben werfen nicht. Damit sie trotzdem nicht
+/// unbemerkt bleiben, nennt <see cref="Widersprueche"/> sie beim Namen; eine bewusst leere
+/// Ebene ist dabei kein Widerspruch.
 /// </summary>
 public record SemantikOptionen
 {
@@ -46,7 +52,8 @@
     public string? RerankApiKey { get; init; }
 
     /// <summary>
-    /// Modell fuer den Rerank.
+    /// Modell fuer den Rerank. Leer schaltet es den Rerank nicht ab; ist er konfiguriert, meldet
+    /// <see cref="Widersprueche"/> das fehlende Modell.
     /// </summary>
     public string? RerankModel { get; init; } = "claude-haiku-4-5-20251001";
 
@@ -80,7 +87,8 @@
 
     /// <summary>
     /// Konfidenz, die der Rerank einem Kandidaten mindestens geben muss, damit er als
-    /// bestaetigt gilt.
+    /// bestaetigt gilt. Liegt sie unter AutoAcceptKonfidenz, kann auch ein bestaetigter Kandidat
+    /// noch einen Menschen brauchen; <see cref="Widersprueche"/> weist darauf hin.
     /// </summary>
     public int RerankBestaetigtKonfidenz { get; init; } = 90;
 
@@ -114,10 +122,22 @@
     /// <summary>
     /// Ob die Ebene ueberhaupt nutzbar ist.
     /// </summary>
-    public bool EmbeddingKonfiguriert =>
-        !string.IsNullOrWhiteSpace(EmbeddingBaseUrl)
-        && !string.IsNullOrWhiteSpace(EmbeddingApiKey)
-        && !string.IsNullOrWhiteSpace(EmbeddingModel);
+    public bool EmbeddingKonfiguriert => FehlendeEmbeddingAngaben().Count == 0;
+
+    private const int EmbeddingPflichtangaben = 3;
+
+    /// <summary>
+    /// Namen der Pflichtangaben des Embeddings, die leer sind. Keine fehlt: konfiguriert. Alle
+    /// fehlen: bewusst aus. Dazwischen: halb ausgefuellt.
+    /// </summary>
+    private List<string> FehlendeEmbeddingAngaben()
+    {
+        var fehlend = new List<string>(EmbeddingPflichtangaben);
+        if (string.IsNullOrWhiteSpace(EmbeddingBaseUrl)) fehlend.Add(nameof(EmbeddingBaseUrl));
+        if (string.IsNullOrWhiteSpace(EmbeddingApiKey)) fehlend.Add(nameof(EmbeddingApiKey));
+        if (string.IsNullOrWhiteSpace(EmbeddingModel)) fehlend.Add(nameof(EmbeddingModel));
+        return fehlend;
+    }
 
     /// <summary>
     /// This is an or, not an and: a set RerankBaseUrl alone, or a set AnthropicApiKey alone, makes
@@ -127,4 +147,55 @@
     /// </summary>
     public bool RerankKonfiguriert =>
         !string.IsNullOrWhiteSpace(RerankBaseUrl) || !string.IsNullOrWhiteSpace(AnthropicApiKey);
+
+    /// <summary>
+    /// Haelt die Angaben gegeneinander und nennt je Widerspruch einen Satz; eine leere Liste
+    /// heisst stimmig. Es wird nichts geworfen und nichts abgeschaltet. Grenzwerte einer nicht
+    /// konfigurierten Stufe zaehlen nicht. Die Saetze nennen Einstellungen und Zahlen, nie
+    /// Schluessel oder Adressen.
+    /// </summary>
+    public IReadOnlyList<string> Widersprueche()
+    {
+        var befunde = new List<string>();
+
+        var fehlend = FehlendeEmbeddingAngaben();
+        if (fehlend.Count is > 0 and < EmbeddingPflichtangaben)
+            befunde.Add($"Embedding ist nur teilweise gesetzt und bleibt aus, es fehlt: {string.Join(", ", fehlend)}.");
+
+        if (!string.IsNullOrWhiteSpace(RerankApiKey) && string.IsNullOrWhiteSpace(RerankBaseUrl))
+            befunde.Add($"{nameof(RerankApiKey)} ist gesetzt, aber {nameof(RerankBaseUrl)} ist leer.");
+
+        PruefeKonfidenz(befunde, nameof(AutoAcceptKonfidenz), AutoAcceptKonfidenz);
+        PruefeKonfidenz(befunde, nameof(AmbiguitaetsAbstand), AmbiguitaetsAbstand);
+
+        if (RerankKonfiguriert)
+        {
+            PruefeKonfidenz(befunde, nameof(RerankBestaetigtKonfidenz), RerankBestaetigtKonfidenz);
+            if (string.IsNullOrWhiteSpace(RerankModel))
+                befunde.Add($"Rerank ist konfiguriert, aber {nameof(RerankModel)} ist leer.");
+            if (MaxRerankKandidaten < 1)
+                befunde.Add($"{nameof(MaxRerankKandidaten)} muss mindestens 1 sein, ist aber {MaxRerankKandidaten}.");
+            if (RerankBestaetigtKonfidenz < AutoAcceptKonfidenz)
+                befunde.Add($"{nameof(RerankBestaetigtKonfidenz)} ({RerankBestaetigtKonfidenz}) liegt unter {nameof(AutoAcceptKonfidenz)} ({AutoAcceptKonfidenz}); ein bestaetigter Kandidat kann trotzdem einen Menschen brauchen.");
+        }
+
+        if (EmbeddingKonfiguriert)
+        {
+            // Als verneintes Muster, damit auch NaN auffaellt.
+            if (MinAehnlichkeit is not <= 1f)
+                befunde.Add($"{nameof(MinAehnlichkeit)} darf hoechstens 1 sein, ist aber {MinAehnlichkeit}.");
+            if (IndexTtl <= TimeSpan.Zero)
+                befunde.Add($"{nameof(IndexTtl)} muss groesser als null sein, ist aber {IndexTtl}.");
+            if (IndexZwischenspeicherAlle < 1)
+                befunde.Add($"{nameof(IndexZwischenspeicherAlle)} muss mindestens 1 sein, ist aber {IndexZwischenspeicherAlle}.");
+        }
+
+        return befunde;
+    }
+
+    private static void PruefeKonfidenz(List<string> befunde, string name, int wert)
+    {
+        if (wert is < 0 or > 100)
+            befunde.Add($"{name} muss zwischen 0 und 100 liegen, ist aber {wert}.");
+    }
 }
